When the worker's inventory refuses a Take or Put, the player learns almost nothing. An equipped item, a stack that has moved, an overloaded worker and a full bag all give "Item changed or inventory has no room.", and a transfer blocked by an earlier pending one says to select the stack again, which cannot help. A stored exchange that cannot be read is worse: settling stops without a word while the worker stays tied up. Each of these cases should state its own reason, so the player knows what to do next. What is accepted or refused should not change.

A Take or Put starts with the feedback "Inventory access changed; select the stack again.", and any early return leaves that text standing. Once Prepare has run, a null result replaces it with "Item changed or inventory has no room.", and a non-null result clears it. So the player can see only two refusal texts, and the second joins causes with quite different remedies. Prepare knows exactly why it gives up, but null carries none of that back to Execute.

The pending case is the most misleading. s.Pending sits in the same condition as the local player, ownership and lease checks, so a request made while an earlier exchange is unsettled returns with the access message. Selecting the stack again leads to the same refusal for as long as the exchange is pending. I want that case tested separately, after the player and lease checks, so that someone who has lost access still gets the access message and only a caller who could otherwise transfer hears about the pending one. The set of refused commands stays the same, because all the tests still have to pass before Prepare is called.

Inside Prepare the simplest way to report a reason is the command itself. Execute already writes c.Feedback on it, so Prepare can do the same without a new parameter or a different return type, and its signature stays as it is. An out parameter would do the job too, but it would break any other caller of Prepare for no gain. Working out the reason in Execute after a null result would mean repeating Prepare's checks, and the two copies could drift apart. Execute then returns on null and keeps whatever Prepare has written, and still clears the feedback on success.

The file already has a habit that suits this: set the message first, then run the checks it describes. Prepare can begin with "That stack has changed; select it again.", which fits an empty slot, a signature that no longer matches and an index outside the source list. Once the stack is known to be the requested one, the message becomes one about room, with a separate wording for each direction. The refusal for nothing having moved comes later and probably just returns null, so it picks up the right text with no change there.

Two Put refusals need their own wording. Cargo with more entries than CargoSlots is not a changed stack, so it says the worker is already carrying too much. An equipped item gets an instruction to unequip it. I test m_equipped before the signature, because the signature may include the equipped flag; if it does, the other order would report a changed stack for an item the player has just put on. Both tests still end in null, so the order affects only the message.

Take a Put aimed at a slot holding an equipped sword. Today the combined condition returns null and the player reads "Item changed or inventory has no room.", although the item has not changed and room is not the issue. With the new lines the same command returns null with "Unequip that item before handing it over." For a Take, suppose Index is 9, it counts as a cargo index, and the cargo holds three stacks. The offset of 5 gives position 4, which is not below 3, so Prepare returns null. Today that gives the same combined text; afterwards it reads "That stack has changed; select it again."

Settle has a quieter version of the same problem. A failed TryRead on s.Exchange shares a return with the checks on the local player, so an exchange that belongs to this player but cannot be read ends the method with no status at all. UpkeepWork also calls Settle with apply set to false, probably to retry a pending exchange, and that attempt would be just as silent. I separate the read from the identity checks and set a status when it fails. Other players' machines still return silently, since the exchange is not theirs to report on.

I do not clear an unreadable exchange. Its contents are unknown at that point, and part of the transfer may already have reached the player, so dropping it could lose or repeat items. Keeping it and saying so is the careful choice. The status is set only while s.Pending holds, so a call with nothing outstanding does not put a false alarm on the worker. If UpkeepWork retries often, the status will be set each time; whether Status skips an unchanged text still has to be checked.

There are limits I accept. The Take branch checks only that the position exists, not that the stack there is the one the player saw. Comparing it with c.Data would depend on the sender filling that field for a Take, which still has to be checked, and it would refuse commands that pass today. An Amount of zero would probably end up with the room message, just as it probably ends up with the combined one now. Anything that matches the old combined text would need updating too, though it is probably only displayed.

Tests should pin each refusal to its text: an empty slot, a mismatched signature, an equipped item, overfull cargo, a full worker, a full player and a Take past the end of the list. They should also confirm that a successful transfer ends with empty feedback, since Prepare now writes a room message before the outcome is known and Execute has to clear it. For the pending case, a caller with a valid lease should get the new text and one without a lease the access text. For Settle, an unreadable exchange should set the status for the named player and leave s.Exchange untouched.

@@ -18,8 +18,8 @@
 {
     internal static void Execute(ZDO record, UpkeepState s, UpkeepNetwork.Command c)
     {
-        // The feedback is set before any check, so every early return for Take or Put leaves this
-        // message; it changes only once Prepare has run.
+        // The feedback is set before any check, so an early return for Take or Put leaves this
+        // message unless the refusal gives its own reason, as a pending exchange and Prepare do.
         if (c.Action == UpkeepNetwork.Action.Take || c.Action == UpkeepNetwork.Action.Put)
             c.Feedback = "Inventory access changed; select the stack again.";
         Player player = FarmRecoveryRecord.Instance<Player>(ZDOMan.instance.GetZDO(c.Character));
@@ -56,16 +56,19 @@
             }.Serialize());
             return;
         }
-        // Transfers run only on the machine whose local player sent the command, only when no
-        // exchange is pending, and only under the caller's unexpired lease.
-        if (s.Pending || player != Player.m_localPlayer || player.GetOwner() != ZNet.GetUID() ||
+        // Transfers run only on the machine whose local player sent the command, only under the
+        // caller's unexpired lease, and only when no exchange is pending.
+        if (player != Player.m_localPlayer || player.GetOwner() != ZNet.GetUID() ||
             !owner || !lease.Active(UpkeepNetwork.Now)) return;
-        FarmHarvestState pending = Prepare(s, player.GetInventory(), c);
-        if (pending == null)
+        // Selecting the stack again cannot help while an earlier exchange is unsettled.
+        if (s.Pending)
         {
-            c.Feedback = "Item changed or inventory has no room.";
+            c.Feedback = "An earlier transfer is still pending; try again once it settles.";
             return;
         }
+        // When Prepare returns null it has left the reason in the feedback.
+        FarmHarvestState pending = Prepare(s, player.GetInventory(), c);
+        if (pending == null) return;
         c.Feedback = "";
         if (s.Current != null) UpkeepScan.Release(s.Current.Target, s.Worker);
         s.Current = null; s.DeliverLink = null; s.Exchange = pending.Serialize();
@@ -85,8 +88,15 @@
         bool secondary = !put && c.Index < UpkeepState.KeptSlots;
         List<ItemDrop.ItemData> cargo = FarmCargo.Unpack(s.Cargo);
         List<ItemDrop.ItemData> held = FarmCargo.Unpack(s.Held);
+        // Every refusal below leaves its reason in the feedback. This first one stands for a stack
+        // that is no longer where the command says it is.
+        c.Feedback = "That stack has changed; select it again.";
         // A Put fails when cargo already has more entries than CargoSlots.
-        if (put && cargo.Count > UpkeepState.CargoSlots) return null;
+        if (put && cargo.Count > UpkeepState.CargoSlots)
+        {
+            c.Feedback = "The worker is already carrying too much to accept more.";
+            return null;
+        }
         List<ItemDrop.ItemData> source = secondary ? held : cargo;
         Inventory worker = HaulerWork.Bag(source, secondary ? UpkeepState.KeptSlots : Math.Max(UpkeepState.CargoSlots, cargo.Count));
         Inventory player = FarmCargo.CopyInventory(inventory);
@@ -94,9 +104,18 @@
         if (put)
         {
             ItemDrop.ItemData original = inventory.GetItemAt(c.X, c.Y);
-            if (original == null || original.m_equipped ||
-                !FarmCargo.Equal(FarmWorkerInventory.Signature(original), c.Data))
+            if (original == null) return null;
+            // Equipped is tested before the signature, so that an item put on since it was
+            // selected is not reported as a changed stack.
+            if (original.m_equipped)
+            {
+                c.Feedback = "Unequip that item before handing it over.";
                 return null;
+            }
+            if (!FarmCargo.Equal(FarmWorkerInventory.Signature(original), c.Data))
+                return null;
+            // The stack is the requested one, so what can still be missing is room.
+            c.Feedback = "The worker has no room for that item.";
             ItemDrop.ItemData item = original.Clone();
             // The requested amount caps the stack: a stack of 20 with Amount 5 becomes a clone of
             // 5.
@@ -115,6 +134,8 @@
             // Cargo indexes are offset by 5, while held indexes are used as given.
             int at = c.Index - (secondary ? 0 : 5);
             if (at < 0 || at >= source.Count) return null;
+            // The stack exists, so what can still be missing is room on the player.
+            c.Feedback = "You have no room for that item.";
             ItemDrop.ItemData item = source[at].Clone();
             item.m_stack = Math.Min(item.m_stack, c.Amount);
             FarmCargo.Transfer(player, new List<ItemDrop.ItemData> { item },
@@ -154,8 +175,14 @@
     {
         Player player = Player.m_localPlayer;
         if (!player || player.GetOwner() != ZNet.GetUID() ||
-            player.GetPlayerID() != s.ExchangePlayer ||
-            !FarmHarvestState.TryRead(s.Exchange, out FarmHarvestState pending)) return;
+            player.GetPlayerID() != s.ExchangePlayer) return;
+        if (!FarmHarvestState.TryRead(s.Exchange, out FarmHarvestState pending))
+        {
+            // An unreadable exchange is kept, because part of it may already have been applied.
+            if (s.Pending)
+                UpkeepWork.Status(record, s, "Player transfer unreadable — inventories retained");
+            return;
+        }
         if (!FarmWorkerInventory.SettleExchange(pending, player.GetInventory(),
             player.m_customData, apply))
         {
